When a request is aborted, any exception from its algorithm is silently discarded, so the caller cannot tell an abort the algorithm took from one it refused or never received. Callers should be able to find out, after aborting, whether the algorithm accepted the abort and, if it failed, why. Aborting must still never throw because of the algorithm, and processing a request again should start with a clean state.

Abort sets AbortRequested on the parameters, then calls the algorithm's Abort inside a try with an empty catch. The comment above the try admits the consequence: a caller cannot tell whether the algorithm handled the abort. AbortRequested does not help, because it is set before the algorithm is called and only says that somebody asked. For code driving hardware that is an awkward gap, since a request that keeps running after a refused abort looks exactly like one that is about to stop.

Letting the exception escape would be the simplest way to report it, but existing callers rely on Abort returning quietly. BatchRequest overrides Abort and calls base.Abort(), so a new exception there could surface in the middle of a batch abort. Returning a bool instead of void would break that override as well. I therefore keep the signature and the swallowing, and record the outcome on the request in two read-only properties, AbortAccepted and AbortException. One alone is not enough: a null exception would cover both an algorithm that took the abort and a request that has no algorithm at all.

Take an algorithm whose Abort throws a NotSupportedException. Today the call returns with AbortRequested set to true and nothing else to look at. With the change it still returns, but AbortAccepted is false and AbortException holds that NotSupportedException. If the algorithm's Abort returns normally, today's visible result on the request is the same as in the failing case; afterwards AbortAccepted is true and AbortException is null. With a null m_algorithm the pair is false and null, which tells the caller that nothing was there to receive the abort. Accepted only means that the algorithm's Abort returned without an exception, not that the hardware has stopped, and the property comment has to say so.

Stale results need care. Process(bool) already clears AbortRequested, so the recorded outcome belongs in the same spot. That is not sufficient by itself, because BatchRequest overrides both Process methods and may not pass through this one. Abort therefore also resets both values before it calls the algorithm, so a second abort never shows the first one's exception. A type with its own Process can still show the previous outcome until its next Abort; whether those overrides should clear it too still has to be checked. IPhysicsRequest stays as it is, so code holding only the interface needs a cast to PhysicsRequest to read the outcome.

Tests with a stub algorithm should pin down the three cases: normal return, exception, and no algorithm. They should also check that Abort does not throw when the stub does, that a successful abort following a failed one leaves AbortException null, and that Process after an abort brings AbortAccepted back to false and AbortException back to null.

@@ -30,6 +30,10 @@
         // service the response to this request
         protected Version m_clientVersion;
 
+        // Outcome of the last Abort call, see AbortAccepted and AbortException
+        private bool m_abortAccepted;
+        private Exception m_abortException;
+
         #endregion Data
 
         #region Accessors
@@ -56,19 +60,39 @@
             // if this algorithm does not support the Abort method
             // the request processed normally with a warning message
             this.PhysicsParameters.AbortRequested = true;
-            // Any exception from the algorithm is swallowed, so a caller cannot tell whether the
-            // algorithm handled the abort.
+            m_abortAccepted = false;
+            m_abortException = null;
+            // Any exception from the algorithm is kept in AbortException and not passed on, so
+            // a caller has to check AbortAccepted to learn whether the algorithm took the abort.
             try
             {
                 if (m_algorithm != null)
                 {
                     m_algorithm.Abort(m_Parameters); 
+                    m_abortAccepted = true;
                 }
             }
-            catch
-            {
-                ;
-            }
+            catch (Exception ex)
+            {
+                m_abortException = ex;
+            }
+        }
+
+        /// <summary>
+        /// True when the algorithm's Abort returned without an exception during the last Abort
+        /// call. It does not say that the hardware has already stopped.
+        /// </summary>
+        public bool AbortAccepted
+        {
+            get { return m_abortAccepted; }
+        }
+
+        /// <summary>
+        /// The exception the algorithm raised during the last Abort call, or null if there was none.
+        /// </summary>
+        public Exception AbortException
+        {
+            get { return m_abortException; }
         }
         #endregion Accessors
 
@@ -250,6 +274,8 @@
 
 				// Clear any previous abort requests
 				this.PhysicsParameters.AbortRequested = false;
+				m_abortAccepted = false;
+				m_abortException = null;
 
 				// SA-PHYSICS assigns a copy of the request parameters to the hardware
 				if (m_algorithm != null)
